Moving grips on grouped figures has two flaws. When several selected figures reach the same group members, the live preview draws those members once per selected figure. And after the move, the drawing extents take in only the members of the last group handled, so other moved members can fall outside them. The rules for which figures count as group members and which selected figures are skipped are written out three times, for hiding, previewing and moving. The drag should settle the set of figures to move once, draw and move each one once, and grow the extents by every moved member.

Right now the action walks the whole selection three separate times. SetSelectionInVisibility hides or shows figures, BreakDraw draws the preview and FinishAction applies the move. Each walk repeats the same rules. A figure counts as grouped when its BelongsTo is non-empty and the document's GroupGrips is nonzero. A figure whose ReferenceObj is also selected is skipped. Deleted groups are passed over. The three walks then part ways in exactly the details that matter.

FinishAction keeps a vdEntities called allMoved, so a member reached through several groups or several selected figures is translated only once. BreakDraw has no such set. If A and B are both selected and both belong to group G = {A, B, C}, the preview clones, translates and draws A, B and C while handling A, and then does all three again while handling B. That is six clone/draw/dispose rounds each frame where three are enough. The cloning is deep and happens on every mouse move, so this waste grows with group size and with how many of a group's members are selected.

FinishAction has a second fault. Inside the group branch it assigns allBox = new MiviTro.Geometry.Box() each time a selected figure is handled as a group member, and that throws away whatever the earlier groups added. In the A/B/C example, handling A fills allBox with the moved boxes of A, B and C. Handling B then replaces it with a fresh box, and every member is already in allMoved, so the box stays empty. The extents grow only by that empty box and by mSelection.GetBoundingBox(), which covers A and B but not C. With A in G1 = {A, C} and B in G2 = {B, D}, the final allBox holds only B and D, so C's new position is again left out of the extents.

Both faults have the same root. The question of which figures this drag moves, and how, is answered again in every pass. I want to answer it once and have every pass read that single answer. The answer has two parts. The first is an ordered list of group members, each listed once, that are translated whole. The second is the list of selection positions whose figures move only the grips listed at that same position in mGripIndexes. Keeping positions rather than figures matters because mGripIndexes stays parallel to the selection, and the grip path indexes both lists with the same i.

A new ResolveSelection builds these two lists. It keeps the existing loop over mSelection as it stands, with the isInGroup test, the isRef test and the FindItem skip, along with their comments. Inside the group branch it no longer toggles visibility. It uses a local vdEntities only as a membership test, the same way allMoved was used, and appends each new member to mGroupMembers. The non-group branch records i in mGripPositions. I use a plain List for the ordered results because the file already iterates groups with foreach, and vdEntities.FindItem/AddItem is the tool the file already trusts for identity checks. Those lists need System.Collections.Generic, so I add that using.

Start calls ResolveSelection before base.Start(), so the set is fixed before anything is hidden or drawn. A small EnsureSelectionResolved resolves lazily whenever the lists are still null. SetSelectionInVisibility and BreakDraw call it, so a draw or a FinishAction that somehow runs without Start still works on a real set instead of throwing. I could resolve in the constructor instead, but group membership and GroupGrips are document state, and reading them when the drag actually starts is the safer moment. I could also re-resolve on every pass, but then the hiding in Start and the move in FinishAction could disagree about the figures if anything changed in between. That disagreement is exactly what I want to rule out.

SetSelectionInVisibility becomes two short loops, one over mGroupMembers and one over mGripPositions. Each feeds a helper, SetFigureVisibility, which holds the two checks the old inner blocks repeated. It skips when the visibility is already the requested one, and when hiding it skips types that TestGripMoveInVisibleType rejects. The helper returns whether it changed anything, and b is the OR of those results. Setting visibility was already idempotent, so listing each member once changes nothing the caller can observe. The return value still means "something changed, redraw". The PushEnable(false)/PopEnable pair still surrounds every change.

FinishAction reads the resolved lists. When mGroupMembers is non-empty it builds the translation matrix once and a single allBox. It then translates and invalidates each member and adds every member's bounding box to that one box. After that it runs the grip moves for each recorded position with the same referencePt, valuePointCS and User2WorldMatrix arguments as before. With the A/B/C example, allBox now holds A, B and C after the move. With the G1/G2 example it holds A, B, C and D. allBox stays null only when there are no group members, so the existing null check still protects the AddBoxToExtents call. I reword its comment to match. The selection's box is still added after it, and the undo group, the frozen layers and the filter flag handling are untouched.

The order of work changes. All group translations now come first and all grip moves second, where before they interleaved in selection order. I believe this is harmless, because the two sets are probably disjoint. A figure goes down the grip path only if it has no groups or GroupGrips is zero. In the first case it probably never shows up as a member of some group. In the second, no figure is treated as grouped, so mGroupMembers is empty. Only a member whose BelongsTo fails to list a group that actually contains it could break this, and I'd check that group membership is kept symmetric before relying on it.

In BreakDraw the group members are drawn first, once each, with the same deep clone, visibility reset, Transformby(changeMatrix), draw and dispose as before. A BreakDraw status clears isalldraw and stops that loop. The grip figures are then drawn only if the status is not BreakDraw. I keep the existing multiline-text and clone branches as they are and wrap them in a loop over mGripPositions. The per-figure BreakDraw check moves into that loop. One detail needs care. In the multiline-text branch, when IsBoundaryClip fails, ret is not assigned. That is still safe, because ret cannot be BreakDraw at that point: an earlier BreakDraw would have ended either loop or kept the second loop from starting. The doc comment's "stops the loop" becomes "stops the drawing", since there are two loops now, and it also says that each resolved figure is drawn once.

Some things stay exactly as they were. The CancelAction path goes through SetSelectionInVisibility and so uses the same set. The public Selection and GripIndexes properties, and the static MoveGripPointsAt used from other commands, are untouched. The osnap code that reads GripIndexes[0][0] and Selection[0] on a single-grip action sees the same collections. The constructor signature is the same, so the dimension command that builds this action still compiles. The file header, which claimed each pass skips referenced figures on its own, now describes the one resolution that every pass shares.

Edge cases I have in mind. A selection with no grouped figures gives an empty mGroupMembers, no allBox, and the same grip-only behaviour as today. A figure whose only group is deleted contributes nothing, as before, because deleted groups are still skipped during resolution. A referenced pair where both are selected still handles only the reference object. An empty selection gives two empty lists, no redraw from Start, and no moves.

A test should pin several things. With two selected members of one three-member group, FinishAction translates each member exactly once, and the extents afterwards contain the third member's moved bounding box. With members of two different groups selected, the extents contain all four moved members. Hiding and then cancelling leaves every resolved figure visible again and returns true only when something actually changed. A mixed selection still applies grip index lists by selection position, so the figure at position 2 receives mGripIndexes[2] even when position 1 was a group member.

@@ -3,11 +3,14 @@
  * live preview and then applying the move. Start hides the originals without recording undo.
  * PureDraw calls BreakDraw, which draws moved, deep-cloned copies each frame so the real figures
  * stay unchanged. FinishAction restores visibility and applies the real move inside one
- * "MOVEGRIPS" undo group. Grouped figures are translated whole, and other figures move only their
- * listed grips through MoveGripPointsAt. Selection and GripIndexes are parallel by position, and a
- * figure whose ReferenceObj is also selected is skipped in every pass.
+ * "MOVEGRIPS" undo group. The selection is resolved once per drag into the members of its groups,
+ * translated whole and listed once each, and the other figures, which move only their listed grips
+ * through MoveGripPointsAt; hiding, preview and move all use that one resolution. Selection and
+ * GripIndexes are parallel by position, and a figure whose ReferenceObj is also selected is left
+ * out of the resolution.
  */
 using System;
+using System.Collections.Generic;
 using MiviTro;
 using MiviTro.Geometry;
 using MiviTro.Professional;
@@ -52,6 +55,16 @@
         /// group members are never read.
         /// </summary>
         MiviTro.Generics.vdArray<MiviTro.Geometry.Int32Array> mGripIndexes;
+        /// <summary>
+        /// Members of the selection's non-deleted groups, each listed once even when reached
+        /// through several groups or several selected figures. Null until the selection is resolved.
+        /// </summary>
+        List<vdFigure> mGroupMembers = null;
+        /// <summary>
+        /// Selection positions of the figures that move only the grips listed at the same position
+        /// of mGripIndexes.
+        /// </summary>
+        List<int> mGripPositions = null;
 
         public CmdMoveGripPoints(MiviTro.Geometry.gPoint referencept, MiviTro.Professional.vdPrimaries.vdLayout layout, MiviTro.Professional.vdCollections.vdSelection selection, MiviTro.Generics.vdArray<MiviTro.Geometry.Int32Array> indexes)
         {
@@ -75,15 +88,17 @@
 
 
         /// <summary>
-        /// Sets the visibility of each selected figure, or of every member of its non-deleted
-        /// groups when group grips apply, and returns true if any figure changed so callers redraw
-        /// only then. Undo recording is disabled around the changes so the toggling is not
-        /// undoable, and PushEnable/PopEnable must stay paired.
-        /// </summary>
-        private bool SetSelectionInVisibility(MiviTro.Professional.vdPrimaries.vdFigure.VisibilityEnum visibility)
-        {
-            bool b = false;
-            mLayout.Document.UndoHistory.PushEnable(false);
+        /// Splits the selection into the members of its non-deleted groups, which are translated
+        /// whole and listed once each, and the positions of the figures that move only their own
+        /// grips. Every pass that hides, draws or moves works from this one result.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            mGroupMembers = new List<vdFigure>();
+            mGripPositions = new List<int>();
+            // Membership test for mGroupMembers, so a figure reached through several groups or
+            // several selected figures is listed only once.
+            MiviTro.Professional.vdCollections.vdEntities found = new vdEntities();
             for (int i = 0; i < mSelection.Count; i++)
             {
                 MiviTro.Professional.vdPrimaries.vdFigure fig = mSelection[i];
@@ -108,31 +123,64 @@
 
                         foreach (vdFigure fig1 in gr)
                         {
-                            if (fig1.visibility == visibility)
+                            if (found.FindItem(fig1))
                                 continue;
-
-                            // When hiding, figure types that TestGripMoveInVisibleType rejects are
-                            // left visible during the drag.
-                            if (visibility == vdFigure.VisibilityEnum.Invisible && (!Layout.Document.TestGripMoveInVisibleType(fig1.GetType())))
-                                continue;
-
-                            fig1.visibility = visibility;
-                            b = true;
+                            found.AddItem(fig1);
+                            mGroupMembers.Add(fig1);
                         }
                     }
 
                 }
                 else
                 {
-                    if (fig.visibility == visibility)
-                        continue;
-
-                    if (visibility == vdFigure.VisibilityEnum.Invisible && (!Layout.Document.TestGripMoveInVisibleType(fig.GetType())))
-                        continue;
-
-                    fig.visibility = visibility;
+                    mGripPositions.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selection unless this drag has already done so.
+        /// </summary>
+        private void EnsureSelectionResolved()
+        {
+            if (mGroupMembers == null || mGripPositions == null)
+                ResolveSelection();
+        }
+
+        /// <summary>
+        /// Sets one figure's visibility and returns true if it changed. When hiding, figure types
+        /// that TestGripMoveInVisibleType rejects are left visible during the drag.
+        /// </summary>
+        private bool SetFigureVisibility(vdFigure fig, vdFigure.VisibilityEnum visibility)
+        {
+            if (fig.visibility == visibility)
+                return false;
+            if (visibility == vdFigure.VisibilityEnum.Invisible && (!Layout.Document.TestGripMoveInVisibleType(fig.GetType())))
+                return false;
+            fig.visibility = visibility;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every resolved group member and of every figure that moves by
+        /// grip, and returns true if any figure changed so callers redraw only then. Undo
+        /// recording is disabled around the changes so the toggling is not undoable, and
+        /// PushEnable/PopEnable must stay paired.
+        /// </summary>
+        private bool SetSelectionInVisibility(MiviTro.Professional.vdPrimaries.vdFigure.VisibilityEnum visibility)
+        {
+            EnsureSelectionResolved();
+            bool b = false;
+            mLayout.Document.UndoHistory.PushEnable(false);
+            foreach (vdFigure fig1 in mGroupMembers)
+            {
+                if (SetFigureVisibility(fig1, visibility))
                     b = true;
-                }
+            }
+            foreach (int i in mGripPositions)
+            {
+                if (SetFigureVisibility(mSelection[i], visibility))
+                    b = true;
             }
             mLayout.Document.UndoHistory.PopEnable();
             return b;
@@ -144,6 +192,8 @@
         /// </summary>
         public override void Start()
         {
+            // The selection is resolved before anything is hidden or drawn for this drag.
+            ResolveSelection();
             base.Start();
 
             if (SetSelectionInVisibility(vdFigure.VisibilityEnum.Invisible))
@@ -200,62 +250,37 @@
 
             mLayout.Document.PushLayoutFrozenLayers(mLayout.ActiveViewPort);
 
-            // Tracks group members already translated, so a figure reached through several groups
-            // or several selected figures moves only once.
-            MiviTro.Professional.vdCollections.vdEntities allMoved = new vdEntities();
+            EnsureSelectionResolved();
+
+            // Group members are translated by the plain world delta rather than by grip. Each is
+            // listed once, and one box collects every moved member across all groups.
             MiviTro.Geometry.Box allBox = null;
-
-            for (int i = 0; i < mSelection.Count; i++)
+            if (mGroupMembers.Count > 0)
+            {
+                MiviTro.Geometry.Matrix m1 = new MiviTro.Geometry.Matrix();
+                m1.TranslateMatrix(dx, dy, dz);
+                allBox = new MiviTro.Geometry.Box();
+                foreach (vdFigure fig1 in mGroupMembers)
+                {
+                    fig1.Invalidate();
+                    fig1.Transformby(m1);
+                    fig1.Invalidate();
+                    allBox.AddBox(fig1.BoundingBox);
+                }
+            }
+
+            // A figure that is not grouped moves only the grips listed at its own selection
+            // position.
+            foreach (int i in mGripPositions)
             {
                 MiviTro.Professional.vdPrimaries.vdFigure fig = mSelection[i];
-                bool isInGroup = (fig.BelongsTo != null) && (fig.BelongsTo.Count > 0) && (Layout.Document.GroupGrips != 0);
-                bool isRef = fig is IvdReferenceObj && ((IvdReferenceObj)fig).ReferenceObj != null;
-
-                if (isRef)
-                {
-                    if (mSelection.FindItem(((IvdReferenceObj)fig).ReferenceObj))
-                        continue;
-                }
-
-
-                if (isInGroup)
-                {
-                    // Group members are translated by the plain world delta rather than by grip.
-                    MiviTro.Geometry.Matrix m1 = new MiviTro.Geometry.Matrix();
-                    m1.TranslateMatrix(dx, dy, dz);
-                    allBox = new MiviTro.Geometry.Box();
-
-                    foreach (vdGroup gr in fig.BelongsTo)
-                    {
-                        if (gr.Deleted)
-                            continue;
-                        foreach (vdFigure fig1 in gr)
-                        {
-                            if (allMoved.FindItem(fig1))
-                            {
-                                continue;
-                            }
-                            fig1.Invalidate();
-                            fig1.Transformby(m1);
-                            fig1.Invalidate();
-                            allBox.AddBox(fig1.BoundingBox);
-                            allMoved.AddItem(fig1);
-                        }
-                    }
-                }
-                else
-                {
-                    // A figure that is not grouped moves only the grips listed at its own
-                    // selection position.
-                    MiviTro.Geometry.Int32Array ar = mGripIndexes[i];
-                    fig.Invalidate();
-                    MoveGripPointsAt(fig, ar, referencePt, valuePointCS, Layout.Document.User2WorldMatrix, this);
-                    fig.Invalidate();
-                }
-
-            }
-
-            // allBox stays null when no selected figure was handled as a group member.
+                MiviTro.Geometry.Int32Array ar = mGripIndexes[i];
+                fig.Invalidate();
+                MoveGripPointsAt(fig, ar, referencePt, valuePointCS, Layout.Document.User2WorldMatrix, this);
+                fig.Invalidate();
+            }
+
+            // allBox stays null when the selection resolved to no group members.
             if (allBox != null)
             {
                 mLayout.Document.ActionLayout.Entities.AddBoxToExtents(allBox);
@@ -423,10 +448,10 @@
         /// </summary>
         bool isalldraw = true;
         /// <summary>
-        /// Draws the moved preview into the render and returns the last draw status. Each figure is
-        /// deep-cloned, moved, drawn and disposed, so the originals are never changed. Undo is
-        /// disabled and actions are frozen during the draw, and break counting lets a draw return
-        /// BreakDraw, which stops the loop.
+        /// Draws the moved preview into the render and returns the last draw status. Each resolved
+        /// figure is drawn once: it is deep-cloned, moved, drawn and disposed, so the originals are
+        /// never changed. Undo is disabled and actions are frozen during the draw, and break
+        /// counting lets a draw return BreakDraw, which stops the drawing.
         /// </summary>
         private MiviTro.Render.vdRender.DrawStatus BreakDraw(BaseAction action, MiviTro.Render.vdRender vportRender = null)
         {
@@ -478,48 +503,29 @@
 
 
 
-            vdFigure selitem = null;
-            for (int i = 0; i < mSelection.Count; i++)
-            {
-                selitem = mSelection[i];
-                bool isInGroup = (selitem.BelongsTo != null) && (selitem.BelongsTo.Count > 0) && (Layout.Document.GroupGrips != 0);
-
-                bool isRef = selitem is IvdReferenceObj && ((IvdReferenceObj)selitem).ReferenceObj != null;
-
-                if (isRef)
-                {
-                    if (mSelection.FindItem(((IvdReferenceObj)selitem).ReferenceObj))
-                        continue;
-                }
-                if (isInGroup)
-                {
-                    foreach (vdGroup gr in selitem.BelongsTo)
-                    {
-                        if (gr.Deleted)
-                            continue;
-                        foreach (vdFigure fig1 in gr)
-                        {
-                            // Group members are cloned and translated whole, matching the
-                            // translation in FinishAction.
-                            vdFigure clonedFigure = fig1.Clone(null, (byte)vdDocument.SerializeTypeEnum.DeepClone) as vdFigure;
-                            clonedFigure.visibility = vdFigure.VisibilityEnum.Visible;
-                            clonedFigure.Transformby(changeMatrix);
-                            ret = clonedFigure.Draw(this.Render);
-                            clonedFigure.Dispose();
-                            if (ret == MiviTro.Render.vdRender.DrawStatus.BreakDraw)
-                            {
-                                this.isalldraw = false;
-                                break;
-                            }
-                        }
-                        if (ret == MiviTro.Render.vdRender.DrawStatus.BreakDraw)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
+            EnsureSelectionResolved();
+
+            // Group members are cloned and translated whole, matching the translation in
+            // FinishAction, and each is drawn once however many selected figures reach it.
+            foreach (vdFigure fig1 in mGroupMembers)
+            {
+                vdFigure clonedFigure = fig1.Clone(null, (byte)vdDocument.SerializeTypeEnum.DeepClone) as vdFigure;
+                clonedFigure.visibility = vdFigure.VisibilityEnum.Visible;
+                clonedFigure.Transformby(changeMatrix);
+                ret = clonedFigure.Draw(this.Render);
+                clonedFigure.Dispose();
+                if (ret == MiviTro.Render.vdRender.DrawStatus.BreakDraw)
+                {
+                    this.isalldraw = false;
+                    break;
+                }
+            }
+
+            if (ret != MiviTro.Render.vdRender.DrawStatus.BreakDraw)
+            {
+                foreach (int i in mGripPositions)
+                {
+                    vdFigure selitem = mSelection[i];
                     MiviTro.Geometry.Int32Array ar = mGripIndexes[i];
                     // Multiline text whose grip move amounts to a transform is drawn in place
                     // under a pushed translation, without cloning, and only when its original
@@ -546,11 +552,11 @@
                         ret = clonedFigure.Draw(this.Render);
                         clonedFigure.Dispose();
                     }
-                }
-                if (ret == MiviTro.Render.vdRender.DrawStatus.BreakDraw)
-                {
-                    this.isalldraw = false;
-                    break;
+                    if (ret == MiviTro.Render.vdRender.DrawStatus.BreakDraw)
+                    {
+                        this.isalldraw = false;
+                        break;
+                    }
                 }
             }
 
